A path registered with AddIgnoreCertificateErrorPath or AddIgnoreCertificateNameErrorPath only takes effect if the caller spells it exactly as the request's address comes out after Uri has normalized it. An upper-case letter in the host, an explicit default port, a bare host without the final slash, an unescaped space or a trailing query all leave the entry silently without effect, and the request is refused. An entry should apply whenever it names the same scheme, host, port and path as the request, ignoring any query. Path case must still count, and text that is not an absolute uri must still be accepted.

The callback takes the address of the request, calls GetLeftPart(UriPartial.Path) on its RequestUri, and passes the resulting string to ignoreCertificateError and, for a name mismatch, to ignoreCertificateNameError. The two public Add methods run the same lookups on whatever string the caller hands over and then store that string as it came. So one side of the comparison has been through Uri and the other has not.

That matters because Uri does not give back the text it was built from. It lower-cases the scheme and host, drops a port that is the default for the scheme, gives an empty path a single slash, and escapes characters such as a space. GetLeftPart(UriPartial.Path) then cuts off the query and fragment. The loops inside the lookups are most likely exact, case-sensitive string comparisons, which I still want to confirm, and under such a comparison any of these differences means no match.

Take an entry registered as https://Host:443/service and a request created from that very same text. Today the stored string is https://Host:443/service, while the callback computes https://host/service. The lookup finds nothing, ret stays false and the request is refused, although the caller registered precisely the address being called. With both sides reduced the same way, the stored string is https://host/service and the lookup succeeds.

A second example is a service at the root of a host, registered as https://host. The request side yields https://host/ with the slash, so the entry as stored today can never equal it. After the change the entry is stored as https://host/ and matches a request for the root. It does not turn into an entry for everything on that host: https://host/service is still a different string and still needs its own registration.

The cure is to put the registered text through the same reduction as the request before it is looked up and stored. I want that reduction in one place, used by the callback and by both Add methods, so the two sides cannot drift apart again. A small private helper taking a Uri keeps the present GetLeftPart call, and an overload taking a string parses the text and hands over to it. The callback therefore computes exactly the string it computes now.

The tempting shortcut is to make the lookups ignore case. That would help with the upper-case host but not with the port, the missing slash, the escaping or the query, and it would also treat /Service and /service as the same path, which servers are free to distinguish. Uri already knows which parts are case-insensitive, so relying on it is both more complete and narrower. Reducing the stored entries during each lookup would also work, but it repeats the parsing on every failed validation when once at registration is enough.

Not every string parses as an absolute uri. Today the Add methods have no check on the shape of the text, so a caller who passes something like host/service gets no exception. Throwing now would break such a caller, so I use Uri.TryCreate and return the text unchanged when it fails. Such an entry is stored as before, and it cannot equal an absolute request address any more than it does now. TryCreate also returns false for null, so null passes through the reduction without a new exception.

The query deserves a deliberate decision. An entry such as https://host/service?wsdl has no effect today, because the request side never carries a query. Reduced, it becomes https://host/service and applies to that path whatever query the request has. That agrees with the documented parameter, which is scheme, host and path, and with how the callback already treats requests. Since a caller can notice it, the parameter comments should say so, along with host case, the default port and the fact that path case still counts. A non-default port such as 8443 stays part of the string on both sides and keeps separating entries.

Entries already written in the normalized form should parse back to themselves, so what works today goes on working. The check for an existing entry also has to use the reduced text; otherwise https://Host/service and https://host/service would pass as different and be stored twice in the same form. The public signatures stay as they are, and the test code that calls SetCertificatePolicy without arguments is unaffected.

A test should register a path with an upper-case host and explicit port 443, then drive the validation callback with a WebRequest for that address and RemoteCertificateNameMismatch, expecting true. Further cases are the bare host, the entry with a query, a path differing only in case, which must still give false, and a text that is no absolute uri, which must not throw. Both Add methods need this coverage. The registered entries are probably static state that outlives a test, so each case should use its own path.

@@ -27,7 +27,8 @@
         /// Once <see cref="SetCertificatePolicy"/> is called, we will pseudo-handle certificate validation
         /// in .NET -- this function is a callback for all .NET WebRequests -- return true for
         /// <paramref name="sslPolicyErrors"/> == <see cref="SslPolicyErrors.None" /> or when the request's
-        /// scheme, host and path match one of the registered ignore paths.
+        /// scheme, host and path match one of the registered ignore paths.  Both sides are compared
+        /// in the normalized form that <see cref="Uri" /> gives them.
         /// </summary>
         /// <param name="sender"><see cref="object" /> of <see cref="WebRequest" /> type; never null</param>
         /// <param name="certificate">required but unused</param>
@@ -45,7 +46,7 @@
 
                     if (request != null)
                     {
-                        string path = request.RequestUri.GetLeftPart(UriPartial.Path);
+                        string path = getComparablePath(request.RequestUri);
                         if (ignoreCertificateError(path) ||
                             sslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch && ignoreCertificateNameError(path)
                             )
@@ -63,6 +64,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reduces a uri to the form in which request and registered paths are compared:
+        /// scheme, host, any non-default port and path, as <see cref="Uri" /> normalizes them.
+        /// </summary>
+        /// <param name="uri">an absolute uri</param>
+        private static string getComparablePath(Uri uri)
+        {
+            return uri.GetLeftPart(UriPartial.Path);
+        }
+
+        /// <summary>
+        /// Same as the <see cref="Uri" /> overload, for a path given as text.
+        /// </summary>
+        /// <param name="path">scheme, host and path; returned unchanged if it is not an absolute uri</param>
+        private static string getComparablePath(string path)
+        {
+            Uri uri;
+
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return getComparablePath(uri);
+
+            return path;
         }
 
         private static bool ignoreCertificateError(string path)
@@ -100,21 +125,31 @@
         /// <summary>
         /// Adds a uri path that will be permitted to have a bad certificate.
         /// </summary>
-        /// <param name="path">scheme, host and path, such as https://host/service</param>
+        /// <param name="path">
+        /// scheme, host and path, such as https://host/service; the case of the host, an explicit
+        /// default port and a query make no difference, but the case of the path does
+        /// </param>
         public static void AddIgnoreCertificateErrorPath(string path)
         {
-            if (!ignoreCertificateError(path))
-                _ignoreCertificateErrorPaths.Add(path);
+            string comparablePath = getComparablePath(path);
+
+            if (!ignoreCertificateError(comparablePath))
+                _ignoreCertificateErrorPaths.Add(comparablePath);
         }
 
         /// <summary>
         /// Adds a uri path that will be permitted to have a certificate name mismatch.
         /// </summary>
-        /// <param name="path">scheme, host and path, such as https://host/service</param>
+        /// <param name="path">
+        /// scheme, host and path, such as https://host/service; the case of the host, an explicit
+        /// default port and a query make no difference, but the case of the path does
+        /// </param>
         public static void AddIgnoreCertificateNameErrorPath(string path)
         {
-            if (!ignoreCertificateNameError(path))
-                _ignoreCertificateNameErrorPaths.Add(path);
+            string comparablePath = getComparablePath(path);
+
+            if (!ignoreCertificateNameError(comparablePath))
+                _ignoreCertificateNameErrorPaths.Add(comparablePath);
         }
 
 
